Rule authors who hand-edit the XML cannot annotate a premise. An XML comment, or anything else that is not an element, placed ahead of the predicate inside Expression stops the predicate from being picked up, and the premise ends up as "false;". Such content should be allowed there and passed over on load, so the authored condition survives. Notes need not be kept on saving.

LoadFromXml finds the Expression element, checks that it has child nodes and takes ChildNodes[0] as an XmlElement. The DOM counts comments, processing instructions and text as child nodes, and whitespace too when the document preserves it. If one of those comes first, the cast gives null even though a perfectly good predicate element follows. That null goes to Rulebase.LoadPredicateFromDOM, which probably returns null in turn, and the premise then falls back to "false;" as the summary describes. The author's condition is replaced by one that never holds, just because of a note, and the Comment text is not attached either, since that needs a loaded predicate.

What I want is the first child that is an element, not the first child of any type. One alternative is to have the XML reader ignore comments, but that belongs wherever the document is opened, would affect every other part of the rulebase, and would not cover text or processing instructions. SelectSingleNode with a wildcard would also work and is shorter. I prefer a small private loop using the same "as XmlElement" cast, because it keeps to plain node access and its summary can spell out what is passed over.

Take an Expression holding a comment such as "agreed limit" followed by one predicate element. Today ChildNodes[0] is the comment, predicateXml is null and the predicate is never looked at. With the search, the comment fails the cast, the next node passes, and predicateXml is the predicate element. Take an Expression whose only child is the predicate element: index 0 is that element today, and the loop returns the same one on its first step, so files without annotations load as they do now.

If Expression contains nothing but a comment, the cast gives null today and the search gives null as well. I keep handing that null to LoadPredicateFromDOM instead of adding a branch around it, so the outcome for an Expression without any element does not move. If there are several elements, the first still wins and the rest stay ignored. Stray text before the element is also passed over, which is lenient, but losing the whole condition over it is worse. The notes have no home in the premise, so saving drops them; the summary should say so, and its sentence about the first child node has to change because it would no longer be true.

A test should load a premise with a comment before the predicate and check that the authored expression and the Comment text both arrive. It should repeat this with a processing instruction, and with whitespace in a document that preserves it. Two more cases are worth pinning: an Expression with only a predicate gives the same result as before, and one with only a comment still ends as "false;".

@@ -124,16 +124,18 @@
         }
 
         /// <summary>
-        /// Only the first child node of Expression is taken as the predicate, and the comment is
-        /// attached only when that predicate loaded. If nothing loads, the field falls back to the
-        /// "false;" predicate, so after this call _predicate is not null.
+        /// Only the first child element of Expression is taken as the predicate, and the comment is
+        /// attached only when that predicate loaded. XML comments and other non-element nodes may
+        /// stand before the predicate; they are passed over and not kept, so saving the premise
+        /// drops them. If nothing loads, the field falls back to the "false;" predicate, so after
+        /// this call _predicate is not null.
         /// </summary>
         internal void LoadFromXml(XmlElement premiseElement)
         {
             XmlElement expressionElement = XmlUtility.GetSingleElementByName(premiseElement, "Expression");
             if (expressionElement != null && expressionElement.HasChildNodes)
             {
-                XmlElement predicateXml = expressionElement.ChildNodes[0] as XmlElement;
+                XmlElement predicateXml = FindFirstChildElement(expressionElement);
                 _predicate = Rulebase.LoadPredicateFromDOM(predicateXml, this.ExpressionSyntax);
                 if (_predicate != null)
                 {
@@ -196,6 +198,23 @@
         private CellRange cellRange;
         private IPredicate _predicate;
 
+        /// <summary>
+        /// Returns the first child that is an element, passing over any XML comments, processing
+        /// instructions, whitespace and text before it. Returns null when no child is an element.
+        /// </summary>
+        private static XmlElement FindFirstChildElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
